Stopping the network server depends on the server sending an HTTP request to itself over loopback. If that request is delayed, filtered or refused, the accept loop stays blocked until some real client connects, while the failure is logged at debug level as a successful stop. We want a stop request to end accepting promptly on its own, with no network traffic and no dependence on a free pool thread. Restarting after a stop must keep working, and clients must be accepted as before. The debug messages about the self-request may disappear along with it.

The accept loop sits in a synchronous GetContext on the listener, and that call knows nothing about the stop flag. Stop sets _stopRequested under _syncRoot, but a thread already blocked in GetContext cannot notice. To get it moving, Stop queues SendStopRequest on the thread pool, which opens a POST to the plain HTTP port on loopback and writes one byte, so that GetContext has something to return. The flag is the real message, and the request is only a nudge.

That nudge has many ways to go missing. It needs a pool thread, so a process with a saturated pool delays its own shutdown. It needs loopback traffic to that port to be allowed and answered. It carries a timeout of 60 * 1000 milliseconds for the request and the same for reading and writing, so a stalled connection can hold a pool thread for a long while. None of this has anything to do with whether the server should stop.

The error handling makes it worse. Every WebException in SendStopRequest is logged at debug level with a text saying the server was stopped successfully. A refused or timed-out connection also raises WebException, and in that case nothing has woken the loop through this route. The log then claims a success that may not have happened, and the thread goes on waiting for whichever client comes next.

There is also a smaller oddity on the accepting side. When the nudge does work, the server treats its own request as a client: it wraps it in the request and response adapters and builds a ClientConnection for it. The later IsStopRequested check then has to discard it, and its comment says so explicitly. Once the loop can be woken directly, no artificial client is needed.

What I want is for the accepting thread to wait for two things at once: the next client or a stop. HttpListener already offers this through BeginGetContext, whose IAsyncResult exposes a wait handle. I pair that handle with a ManualResetEvent named _stopSignal and call WaitHandle.WaitAny on both. This keeps the dedicated thread and its one-client-at-a-time loop exactly in shape; only the blocking point changes. I put it in a private method, WaitForClient, which returns the context, or null when the stop came first.

One obvious alternative is to have Stop call _listener.Stop directly, which would make the blocked GetContext throw. I do not like it here. The loop has a general exception handler, so an ordinary shutdown would be logged as an error, and the listener would be touched from the caller's thread while the accepting thread owns its lifetime. Another alternative is a short timeout with a repeated flag check, but that trades a prompt wake-up for constant idle wake-ups. The event gives an immediate response without either cost.

I keep _stopRequested beside the event rather than replacing it. Other code reads the flag through IsStopRequested, and the loop condition stays simple that way. The two must never disagree, so Stop sets both inside the same lock, and the thread's final block clears both inside the same lock. If the event were left set after a stop, the next start would find its first wait already satisfied and quit at once; resetting it next to _stopRequested is what keeps a restart possible.

The order of the handles matters. WaitAny returns the smallest index when several are signalled, so I put _stopSignal at index 0. If a client arrives at the same instant as the stop, the stop wins and the method returns null. That matches today's rule that a connection accepted after a stop request is not given to a worker. The loop answers null with a return, the same exit the later check uses, so the thread's final block runs.

The check after accepting stays. WaitForClient can hand back a real client and Stop can be called a moment later, before the request handler is reached. In that window the flag is true while the context is not null, and the existing return still covers it. Only its comment has to change, since there is no longer a connection made by the stop request itself.

The asynchronous call needs a little care with its handle. After EndGetContext I close it in a finally block, because asking for AsyncWaitHandle creates an event and a busy server would otherwise leave one per client for the finalizer. On the stop path I leave it open deliberately: the accept operation is still pending, and shutting the listener down completes it and may set that handle. I also read _listener into a local once, so that the begin and the end always go to the same HttpListener object.

Errors keep their route. If BeginGetContext or EndGetContext throws, the exception leaves WaitForClient at the place where GetContext would have thrown, so the handlers around the loop deal with it as they do now. The event itself is never disposed; it lives as long as the server object, which is acceptable because the class has one such event and reuses it across restarts.

Take an idle server on port 8080 with nobody connecting. At present Stop sets the flag, a pool thread tries a POST to port 8080 on loopback, and if that connection is refused, WebException is caught, the success message is written and GetContext remains blocked. With the new lines Stop sets the flag and the event, WaitAny returns 0, WaitForClient returns null and the thread leaves the loop. Port 8080 plays no part in the stop at all.

Now take a client that connects while no stop is pending. Today GetContext returns its context. Under the new lines WaitAny returns 1, EndGetContext yields the context, the handle is closed, and the same adapters and ClientConnection are built from it. If Stop had been called before the loop reached the wait, the event would already be set and WaitAny would return 0 without blocking, so there is no gap in which a stop can be lost.

A test should start the server on a free port with no clients, call Stop and require the listener thread to finish within a short limit, ideally with the thread pool kept busy so that the old dependency would show. A second one should stop, start again and confirm that a real request is still accepted, which pins the reset of the event. A third could count the requests the server sees during a stop and expect none. The header comment and the comments around the wait describe the loopback POST today, so they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs an HTTP listener on its own background thread, accepts client connections in a loop, checks
  * each one against the anti-flood ban list and hands the rest to NetworkServerHost, which runs a
  * worker for each connection. TryStart builds the listener, launches the thread and polls until
- * the thread reports it has started or 30 seconds pass. Stop sets the stop flag under _syncRoot
- * and queues a loopback POST to the plain HTTP port, which wakes the blocking GetContext so the
- * loop can see the flag. When the loop ends, the thread's finally block stops the listener, stops
+ * the thread reports it has started or 30 seconds pass. Stop sets the stop flag and the stop
+ * signal under _syncRoot. The accept loop waits for that signal and for the next client at the
+ * same time, so a stop wakes it without any network traffic.
+ * When the loop ends, the thread's finally block stops the listener, stops
  * all workers through the host, aborts the listener, marks the server stopped and clears the stop
  * request so the server can be started again. RequestHandlerFactory must be set before the first
  * client is accepted.
@@ -35,6 +36,13 @@
     private volatile bool _stopRequested = false;
 
     /// <summary>
+    /// Wakes the accept loop while it waits for a client. Always set and reset together with
+    /// _stopRequested under _syncRoot, so the two never disagree. Manual reset, because the signal
+    /// has to stay set until the listener thread exits.
+    /// </summary>
+    private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+    /// <summary>
     /// Указывает, что сервер успешно остановился.
     /// </summary>
     private volatile bool _stopped = false;
@@ -126,10 +134,12 @@
     public void Stop()
     {
         lock (_syncRoot)
+        {
             _stopRequested = true;
-        // The queued work item posts to the local port, so the blocking GetContext returns and the
-        // loop rechecks the flag.
-        ThreadPool.QueueUserWorkItem(SendStopRequest);
+            // Releases the accept loop if it is waiting for a client; if it is busy, the next wait
+            // returns at once.
+            _stopSignal.Set();
+        }
     }
 
     /// <summary>
@@ -279,9 +289,12 @@
                     {
                         while (!IsStopRequested)
                         {
-                            // Blocks until a request arrives; after Stop, the loopback request
-                            // from SendStopRequest is what wakes it.
-                            HttpListenerContext context = _listener.GetContext();
+                            // Blocks until a request arrives or Stop is called. Null means the
+                            // stop came first; return runs the finally block.
+                            HttpListenerContext context = WaitForClient();
+                            if (context == null)
+                                return;
+
                             var httpRequest = new HttpRequestAdapter(context.Request);
                             var httpResponse = new HttpResponseAdapter(context.Response);
                             var clientChannel = new ClientConnection(httpRequest, httpResponse, NetworkType.Http);
@@ -309,9 +322,9 @@
                                 }
                             }
 
-                            // Checked after accepting, so the stop request's own connection, or
-                            // any that arrives after Stop, is not handed to a worker; return runs
-                            // the finally block.
+                            // Checked again after accepting, because Stop may be called once the
+                            // client has already been taken; such a client is not handed to a
+                            // worker, and return runs the finally block.
                             if (IsStopRequested)
                                 return;
 
@@ -391,12 +404,13 @@
                     LogContextExtensions.LogExceptionWithContext(this, ex, "Ошибка при остановке сервера.");
                 }
 
-                // Clearing _stopRequested under the lock lets TryStart start a new thread whose
-                // loop is not stopped at once.
+                // Clearing _stopRequested and _stopSignal under the lock lets TryStart start a new
+                // thread whose loop is not stopped at once.
                 lock (_syncRoot)
                 {
                     _stopped = true;
                     _stopRequested = false;
+                    _stopSignal.Reset();
                 }
             }
         }
@@ -435,41 +449,36 @@
     /// Static, so all server instances share one limiter for ban messages.
     /// </summary>
     private static readonly FloodLimiter _antiFloodLimiter = new FloodLimiter("AntiFlood", 60 * 1000, writeInLog: false);
-    private void SendStopRequest(object state)
-    {
+
+    /// <summary>
+    /// Ожидает следующего клиента либо запроса на остановку сервера. Возвращает NULL, если запрошена остановка.
+    /// </summary>
+    private HttpListenerContext WaitForClient()
+    {
+        // Read once, so the operation is begun and ended on the same listener.
+        HttpListener listener = _listener;
+        IAsyncResult pendingClient = listener.BeginGetContext(null, null);
+        WaitHandle clientArrived = pendingClient.AsyncWaitHandle;
+
+        // WaitAny reports the smallest signalled index, so with the stop signal at 0 a stop wins
+        // over a client that arrives at the same moment.
+        if (WaitHandle.WaitAny(new WaitHandle[] { _stopSignal, clientArrived }) == 0)
+        {
+            // The accept operation is still pending and is completed when the listener is shut
+            // down. That may set clientArrived, so the handle is not closed here.
+            return null;
+        }
+
         try
         {
-            // Always targets the plain HTTP port on loopback, even when SSL is enabled.
-            string prefix = $"http://127.0.0.1:{_port}";
-            byte[] requestBytes = new byte[] { 1 };  // Код запроса на завершение работы сервера
-
-            var request = (HttpWebRequest)WebRequest.Create(prefix);
-            request.Method = "POST";
-            request.ContentLength = requestBytes.Length;
-            request.Timeout = 60 * 1000;
-            request.ReadWriteTimeout = 60 * 1000;
-            // No proxy, so the request goes straight to the local listener.
-            request.Proxy = null;
-            // Only the body is written; the response is never read.
-            Stream stream = request.GetRequestStream();
-            try
-            {
-                stream.Write(requestBytes, 0, requestBytes.Length);
-            }
-            finally
-            {
-                stream.Close();
-            }
-        }
-        catch (WebException)
-        {
-            // A WebException is treated as the expected outcome of shutting the server down and
-            // logged at debug level only.
-            LogContextExtensions.LogDebugWithContext(this, "WebException. Успешно удалось остановить сервер.");
-        }
-        catch (Exception ex)
-        {
-            LogContextExtensions.LogDebugExceptionWithContext(this, ex, "Ошибка при остановке сетевого сервера.");
+            // Already completed, so this does not block; a failed accept throws here, and the
+            // accept loop handles it.
+            return listener.EndGetContext(pendingClient);
+        }
+        finally
+        {
+            // Each accept creates its own handle; closing it does not leave it to the finalizer.
+            clientArrived.Close();
         }
     }
 }
